The floating button's sizing logic assigns the fixed-style font of 40 up front, although the Small, Medium and Large sizes immediately replace it, and it repeats the same square-plus-font assignments for each of those sizes. Make it plain when the fixed-style font applies, and state each size only once. Final dimensions and fonts must stay the same; only the short-lived 40 should disappear.

Update reads CountdownCycleData and, if IsFixedStyle is true, sets FontSize to 40 before it looks at FloatingSize at all. The Small, Medium and Large cases then each set their own font, so that 40 is overwritten straight away. It only survives in the default case, which sets the dimensions and leaves the font alone. The method comment has to explain this, which tells me the code is in the wrong shape: a reader sees a general rule at the top and has to study the whole switch to learn that it governs one branch. The three named cases also spell out the same pair of statements with nothing but the numbers differing.

I want the fixed-style check to sit in the default case, the only place where its result lasts, and a small private method, ApplySize, that takes the side and the font for the named sizes. With a fixed style and Small, the present lines set FontSize to 40, then Width and Height to 120, then FontSize to 34. The new lines set Width and Height to 120 and FontSize to 34. The end state is identical, but the passing 40 is gone. The existing comment says the chained assignment raises two notifications, so the FontSize setter probably notifies as well, and a bound view then gets one font change instead of two for the named sizes. That is the only difference an observer should be able to notice.

The default case needs care. With a fixed style it ends at 150 by 150 with font 40, both before and after. With a non-fixed style it ends at 150 by 150 and FontSize keeps whatever it had, which is 0 on the first call; going from Medium to such a size therefore leaves 52 in place. That may look odd, but choosing a font there would be a change of behaviour, so I leave it. I also keep the font assignment ahead of the dimensions in that branch, so the order of changes there stays as it is.

I considered sending the default case through ApplySize too, passing either 40 or the current FontSize. That would assign FontSize to itself for a non-fixed style, which probably raises a notification that does not happen today, and it would hide the fact that the font is deliberately untouched. A lookup table of sizes has the same trouble with the missing font, and is heavy for three entries. The chained assignment inside ApplySize keeps Width changing before Height, and the remark about that order moves there with it.

The comment on Update describes the overwriting, so it has to be rewritten to match. A test should pin the final Width, Height and FontSize for each named size under both styles, the default case with a fixed style, and the default case with a non-fixed style following Medium, where the font must remain 52. It is also worth checking that 40 never appears among the font changes for a fixed-style Small, Medium or Large button.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Makes the button square and sets the font that goes with that size. The chained
+        /// assignment sets Width first, then Height, so two change notifications are raised for
+        /// the dimensions.
+        /// </summary>
+        private void ApplySize(int side, int fontSize)
+        {
+            Height = Width = side;
+            FontSize = fontSize;
+        }
+
+        /// <summary>
         /// Only Return triggers anything: an empty-content NotificationMessage with the
         /// notification "EnterPressed" goes through the default messenger with no token. Any other
         /// key is ignored.
@@ -182,36 +193,31 @@
         }
 
         /// <summary>
-        /// Picks the size from FloatingSize: Medium gives 200 by 200 with font 52. A fixed style
-        /// first sets the font to 40, but the Small, Medium and Large cases overwrite it, so 40
-        /// survives only in the default case. In the default case with a non-fixed style, FontSize
-        /// keeps its previous value, which is 0 on the first call.
+        /// Picks the size from FloatingSize: Medium gives 200 by 200 with font 52. The fixed style
+        /// matters only in the default case, where it sets the font to 40. In the default case with
+        /// a non-fixed style, FontSize keeps its previous value, which is 0 on the first call.
         /// </summary>
         private void Update()
         {
             var countdownCycleData = _settings.CountdownCycleData;
-            if (countdownCycleData.IsFixedStyle)
-            {
-                FontSize = 40;
-            }
 
             switch (countdownCycleData.FloatingSize)
             {
                 case ButtonSize.Small:
-                    // The chained assignment sets Width first, then Height, to the same value, so
-                    // the button is square and two change notifications are raised.
-                    Height = Width = 120;
-                    FontSize = 34;
+                    ApplySize(120, 34);
                     break;
                 case ButtonSize.Medium:
-                    Height = Width = 200;
-                    FontSize = 52;
+                    ApplySize(200, 52);
                     break;
                 case ButtonSize.Large:
-                    Height = Width = 250;
-                    FontSize = 90;
+                    ApplySize(250, 90);
                     break;
                 default:
+                    if (countdownCycleData.IsFixedStyle)
+                    {
+                        FontSize = 40;
+                    }
+
                     Height = Width = 150;
                     break;
             }
